Tournament rank cells only have artwork for the top three thresholds. For any other threshold the trophy slot has no sprite, and a view cannot bind to anything that says so or offers a substitute. A cell given null data after showing a trophy also keeps the old trophy, so a blank cell can look like a winning one.

Let the cell view bind to whether there is a trophy, and to a small badge carrying the threshold number when a standing has none. Null data should leave neither trophy nor badge. Sprites for actual standings must stay as they are.

The view model turns one TournamentRankStanding into things a cell can bind to. SetData casts and stores the standing, then calls SetRankImage, which fills _rankImage from the StaticImages service. RankImage simply hands that field out. As the comment in SetRankImage says, only thresholds 1 to 3 get a trophy, and the last else branch sets the field to null for everything else.

That null is a sound answer to "which trophy", but it is a poor thing to bind to on its own. In Unity UI, an Image component with no sprite still draws, as a plain rectangle in its colour. A view therefore needs to know when to hide the slot, and ideally what to put there instead. Nothing around RankImage tells it; the sprite is the only fact exposed about that slot.

The second gap sits in the same method. All the assignments are inside the check that _tournamentRank is not null, so null data skips them, and the comment admits that _rankImage then keeps whatever it held before. The stored standing and the stored sprite disagree after that call: one says there is nothing, the other still says trophy. Any presence flag derived from the sprite would inherit this mistake, so the two have to be settled together.

I want three small bindable members next to RankImage: HasRankImage, HasRankBadge and RankBadgeText. The first is true when there is a sprite. The second is true when there is a standing but no sprite. The third gives the threshold as a bare number when the badge applies and an empty string otherwise. A view can toggle the trophy object with one flag and the badge object with the other, without needing an inverting converter or its own knowledge of thresholds.

I derive the badge from the sprite instead of repeating the threshold comparison. Testing for a threshold above 3 would work today, but it would put the trophy rule in a second place that has to follow the branches in SetRankImage. Asking whether a sprite was found also covers a case the comparison misses: if the gold sprite is left unassigned in StaticImages, a threshold of 1 yields a null sprite and the cell falls back to a badge reading "1" instead of an empty slot. The comparison on Sprite uses Unity's own operator, so a destroyed sprite counts as absent too.

For the stale trophy, I add an else to the outer null check that sets _rankImage to null. Clearing the field at the top of SetRankImage would also work and would make the inner else redundant, but the method already spells out one assignment per case, and a matching branch keeps that shape. Either way, the StaticImages service is not fetched when there is no standing to look up.

Take a standing with RankThreshold 10. Under the present lines RankImage is null, and that is all the view learns about the slot. With the change RankImage is still null, HasRankImage is false, HasRankBadge is true and RankBadgeText is "10". Now take a cell given a threshold of 1 and then null. Today RankImage still returns the gold trophy after the second call. Afterwards it returns null, both flags are false and the badge text is empty, so the slot is blank.

The badge is only the number, so I leave it out of LocalizationManager: there are no words to translate, and a new key would have to be added to the string tables for nothing. ToString follows the current culture, which is fine for a display label. Before SetData has ever run, both fields are null, so the new members give the same blank answers as they do for null data.

For existing bindings, the one visible difference is that RankImage becomes null when a cell is handed null data after a trophy. That is the wanted outcome, though a view that does not bind the new flag may then draw an empty image where it used to draw the old trophy, so the cell prefab probably wants the flags wired up alongside this. The new members are refreshed in whatever way RankImage is, presumably through the base ViewModel; I would confirm that when binding them. The comments that describe the null case also need to match the new behaviour.

A test should pin the transitions more than the single states. Thresholds 1, 2 and 3 with sprites assigned should give HasRankImage true, HasRankBadge false and an empty badge text. A threshold of 4 should give the reverse with "4", which fixes the boundary. Trophy then null should end with no image and no badge, and badge then trophy should drop the badge. One further case with an unassigned gold sprite should expect the badge "1".

@@ -1,8 +1,9 @@
 /*
- * Provides the bindable rank label, score-to-beat text and trophy sprite for one tournament rank
- * cell. SetData stores the rank standing and picks the sprite at once, while the text properties
- * read the stored standing each time they are fetched. With no standing set, both texts fall back
- * to blank or near-blank strings.
+ * Provides the bindable rank label, score-to-beat text, trophy sprite and number badge for one
+ * tournament rank cell. SetData stores the rank standing and picks the sprite at once, while the
+ * text properties read the stored standing each time they are fetched. The badge stands in for the
+ * trophy when a standing has no sprite, so a view shows one or the other. With no standing set,
+ * the texts fall back to blank or near-blank strings and neither trophy nor badge is available.
  */
 using Dice.Client.Modules.Localization;
 using RentaFen;
@@ -19,7 +20,8 @@
     public override void SetData(object data)
     {
         // A direct cast, so data of any other type throws InvalidCastException, while null is
-        // stored as null and the properties take their null branches.
+        // stored as null and the properties take their null branches. SetRankImage then drops any
+        // sprite left over from an earlier standing.
         _tournamentRank = (TournamentRankStanding) data;
 
         SetRankImage();
@@ -63,13 +65,36 @@
         get { return _rankImage; }
     }
 
+    // Lets the view hide the trophy image, which would otherwise draw as an empty rectangle.
+    public bool HasRankImage
+    {
+        get { return _rankImage != null; }
+    }
+
+    // Follows the sprite rather than the threshold, so a standing whose trophy sprite is not
+    // assigned also falls back to the badge.
+    public bool HasRankBadge
+    {
+        get { return _tournamentRank != null && !HasRankImage; }
+    }
+
+    public string RankBadgeText
+    {
+        get
+        {
+            // Only the bare number, so a threshold of 10 reads "10" and needs no localized format.
+            return HasRankBadge ? _tournamentRank.RankThreshold.ToString()
+                                : string.Empty;
+        }
+    }
+
     private void SetRankImage()
     {
         if(_tournamentRank != null)
         {
             var images = CommonServiceFactory.GetService<StaticImages>();
-            // Only thresholds 1 to 3 get a trophy; any other threshold clears _rankImage.
-            // With null data, _rankImage keeps whatever it held before.
+            // Only thresholds 1 to 3 get a trophy; any other threshold clears _rankImage, and the
+            // cell shows its number badge instead.
             if(_tournamentRank.RankThreshold == 1)
             {
                 _rankImage = images.DefaultGoldTrophySprite;
@@ -87,6 +112,11 @@
                 _rankImage = null;
             }
         }
+        else
+        {
+            // A cell reused without a standing must not keep the trophy of the previous one.
+            _rankImage = null;
+        }
     }
 
     #endregion
